When a database file is too new to open, or its backup or migration fails, the error text never says which file is affected or which database version the software supports. Reword both messages so users can see the file and the versions, and tell support.

Two error texts leave the user guessing. The rejection of a newer file says the software "does not support the current database file version", which reads as if the file were the up-to-date side, or even as if "current" meant the version the software wants. It gives the product version and the file version, but not the database version this build supports, so the two numbers cannot be compared. The failure during upgrade says only "Error during backup or migration of database." Neither text names the file, which matters to anyone who keeps more than one.

Everything needed is already at hand: filepath, dbVersion and CURRENT_DATABASE_VERSION. I put them into the text itself rather than adding properties to the exception, because whatever displays these errors probably shows only the message. Short labelled lines suit the rejection better than one sentence carrying four values. The upgrade failure keeps its opening words and gains the two versions and the file. The comment above the rejection lists what the message contains, so it has to follow.

Suppose the supported version is 27. For a file at version 30, the present text ends its first sentence with "the current database file version (30)" and never mentions 27. The new text says the file was saved by a newer version of the software, then lists the path, 30, 27 and the installed version. For a file at 25 whose upgrade throws a general exception, the present text has no numbers at all; the new one reads "from version 25 to version 27", followed by the path.

The exception types, the inner exception e, the null inner exception and the version comparison all stay. The advice to install the latest version or contact support stays too, now saying "the software" as the opening sentence does. A path containing braces is harmless, since it is passed as an argument and not as part of the format string. Any code that matches the old wording would need adjusting, which still has to be checked. A test should pin that both messages contain the path and both database versions, and that the rejection also contains the product version.

@@ -137,17 +137,28 @@
                     }
                     catch (Exception e)
                     {
-                        throw new Exception("Error during backup or migration of database.", e);
+                        throw new Exception(
+                            string.Format("Error during backup or migration of database from version {0} to version {1}.\r\n\r\nDatabase file: {2}",
+                            dbVersion,
+                            CURRENT_DATABASE_VERSION,
+                            filepath), e);
                     }
                 }
                 else if (dbVersion > CURRENT_DATABASE_VERSION)
                 {
-                    // A newer file version is rejected with both the product version and the file
-                    // version in the message.
+                    // A newer file version is rejected. The message names the file, its version,
+                    // the newest version this build supports and the product version.
                     throw new SCDatabaseVersionNotSupportedException(
-                        string.Format("This version ({0}) of the software does not support the current database file version ({1}).\r\n\r\nPlease install the latest version of TelnoRen or contact support for help.",
-                        ProductInformation.Version,
-                        dbVersion), null);
+                        string.Format("This database file was saved by a newer version of the software and cannot be opened.\r\n\r\n" +
+                            "Database file: {0}\r\n" +
+                            "Database version: {1}\r\n" +
+                            "Newest supported database version: {2}\r\n" +
+                            "Installed software version: {3}\r\n\r\n" +
+                            "Please install the latest version of the software or contact support for help.",
+                        filepath,
+                        dbVersion,
+                        CURRENT_DATABASE_VERSION,
+                        ProductInformation.Version), null);
                 }
             }
         }
